A mission row only displays correctly the first time it is filled. If `Initialize` runs again on the same `MissionPanel` with another mission, the mask, the day-of-week notice and the tower lock panel from the previous mission stay on screen, and the leftovers can hide the in-progress text. A button that was already wired can also still report the earlier mission when clicked. Refilling a row should leave it showing only the current mission, and one click should report that mission once, to the callback passed last. Rows that are filled once must look and behave as they do now.

`Initialize` is public, sets `Mission` afresh and rewrites the name text each time it is called, so it reads as something that can be called again to show another mission. Most of what I see there does behave that way: the buttons are switched on or off explicitly for the mission at hand. The parts that block a challenge do not. They are only ever switched on, and that is the cause of the problem.

In the closed day-of-week case the code activates `maskImage` and `unEnabledMessage`, sets the text to 曜日限定クエストです and returns false. For a `ChallengeTower` condition it instantiates `userLevelLockPanelPrefab` under the row and stores the result in `userLevelLockPanel`. Each is right for the mission being shown, but nothing on the path into the next fill takes them back, since `Initialize` goes straight from `Mission = e` to the name text.

The leftovers do more than look wrong. The in-progress text depends on them: `goingText` is active only when both buttons are inactive, `unEnabledMessage` is inactive and `userLevelLockPanel` is null. One stale notice or lock panel therefore suppresses that text for every later mission in the row. Two tower missions in succession also leave two lock panels under the same parent, with the field remembering only the second.

Take a row filled first with a closed day-of-week mission, then with an `UnEarned` mission and a null challenge callback. On the second fill the reward button is hidden because the state is not `Earned`, and the challenge button is hidden because the callback is null, so the check that could touch the mask never runs. Today the mask and notice are still active, and `goingText.SetActive` receives false. With the reset at the start of `Initialize`, both are inactive by then, the lock panel field is null, and `goingText` receives true.

The click handlers have a related weakness. Each lambda captures the `e` and the callback of the call that created it, and `OnClick` runs on every fill that shows the button. `OnClick` is a helper whose behaviour still has to be checked, but it probably adds a handler instead of replacing the last one. If so, filling a row with earned mission A and then earned mission B makes one click invoke the callback for A and again for B. For a reward that means asking to take the wrong one.

I could clear the button's listeners before each registration, but that ties this class to how `OnClick` is built, and it could also drop handlers attached elsewhere. Registering each handler once and letting it read `Mission` and the latest callback at click time is correct whether `OnClick` adds or replaces. In the A then B case there is one handler, `Mission` is B, and the callback runs once with B. For a row filled once, `Mission` is the same object as `e`, so the callback receives what it receives today.

I keep the registration where it is now, just after the button is activated, guarded by one flag per button. Moving it to `Awake` would look tidier, but it would wire buttons that may never be shown and change when the helper runs. Two flags are needed because a row can show a challenge button first and a reward button later, and each must get its handler the first time it appears. The stored callbacks are overwritten on every call, including with null, so an old callback cannot outlive its fill.

For the lock panel I choose to destroy the old instance instead of hiding and reusing it. Reuse would mean toggling its active state, and the panel probably manages its own visibility according to the user's level, so forcing it active could show a lock that should not be there. A fresh instance for each tower mission keeps exactly the creation path that exists now.

Destruction needs one precaution. `Destroy` takes effect at the end of the frame, so the old object still compares as non-null while `Initialize` carries on. If I only called `Destroy`, the `goingText` condition at the end of the same call would still see a lock panel. Setting the field to null immediately afterwards fixes that, and if the new mission is a tower challenge the field simply receives the new instance.

The reset has to run unconditionally and before the challenge check. Placing it inside `IsEnabledChallengeButton` would miss the null-callback case above, because that method is skipped then. On a first fill it hides a mask and a notice that are presumably already hidden in the prefab, and finds no lock panel. It does mean `maskImage` is touched on every fill, so any prefab using this component needs it assigned; that is worth a quick check.

`MissionWindow` instantiates a panel for each item and initializes it straight away, passing both a reward and a challenge callback. That usage keeps compiling and gets the same row, since the signature of `Initialize` is untouched. The gain is that a list can refresh or recycle its rows without first destroying them, which the public method already seems to promise.

Tests should fill one panel twice. A closed day-of-week mission followed by an unblocked one should leave the mask and notice inactive and the in-progress text active when no button is offered. A tower mission followed by another mission should leave no lock panel once the frame has ended, and two tower missions should leave exactly one. Two earned missions with different callbacks, followed by a click, should call only the second callback, once, with the second mission. The reverse order matters too: an ordinary mission followed by a closed day-of-week one must still show the mask and its text.

@@ -41,6 +41,16 @@
         [SerializeField] private UserLevelLockPanel userLevelLockPanelPrefab;
         private UserLevelLockPanel userLevelLockPanel;
 
+        // The callbacks of the latest Initialize. The click handlers read these and Mission at click
+        // time, so a refilled row always reports the mission it currently shows.
+        [CanBeNull] private Action<MissionEntity> currentTakeReward;
+        [CanBeNull] private Action<MissionEntity> currentChallenge;
+
+        // Each button gets its handler once in the life of the row, however often the row is
+        // refilled.
+        private bool isRewardClickRegistered;
+        private bool isChallengeClickRegistered;
+
         public MissionEntity Mission { get; private set; }
 
         public void Initialize(SceneModel model, MissionEntity e,
@@ -48,6 +58,12 @@
                                [CanBeNull] Action<MissionEntity> challengeCallback)
         {
             Mission = e;
+            currentTakeReward = takeRewardCallback;
+            currentChallenge = challengeCallback;
+
+            // Runs unconditionally and before the challenge check, which is skipped when there is
+            // no challenge callback and so cannot be relied on to tidy up after the last mission.
+            ResetChallengeBlock();
 
             missionText.text = e.Name;
             // With Progresss 3 and MaxProgress 10, the label reads "3/10" and the slider, scaled
@@ -64,8 +80,13 @@
             if (e.State == MissionState.Earned && takeRewardCallback != null)
             {
                 rewardButton.gameObject.SetActive(true);
-                // The handler captures e, so a click reports this row's entity to the callback.
-                rewardButton.OnClick(_ => takeRewardCallback?.Invoke(e));
+                // The handler reads the current mission and callback when clicked, so registering
+                // it once is enough and an earlier mission is never reported.
+                if (!isRewardClickRegistered)
+                {
+                    isRewardClickRegistered = true;
+                    rewardButton.OnClick(_ => currentTakeReward?.Invoke(Mission));
+                }
             }
             else
             {
@@ -78,7 +99,12 @@
             if (challengeCallback != null && IsEnabledChallengeButton(e))
             {
                 challengeButton.gameObject.SetActive(true);
-                challengeButton.OnClick(_ => challengeCallback?.Invoke(e));
+                // Registered once, for the same reason as the reward button's handler.
+                if (!isChallengeClickRegistered)
+                {
+                    isChallengeClickRegistered = true;
+                    challengeButton.OnClick(_ => currentChallenge?.Invoke(Mission));
+                }
             }
             else
             {
@@ -88,6 +114,24 @@
             // Evaluated last because the challenge check may have activated the message or created
             // the lock panel; the text shows only when the row offers no action and no block.
             goingText.SetActive(!rewardButton.gameObject.activeSelf && !challengeButton.gameObject.activeSelf && !unEnabledMessage.gameObject.activeSelf && userLevelLockPanel == null);
+        }
+
+        // Takes back everything IsEnabledChallengeButton may have put on the row for the previous
+        // mission: the mask, the message and the user-level lock panel. On a row that is filled
+        // for the first time there is nothing to take back.
+        private void ResetChallengeBlock()
+        {
+            maskImage.gameObject.SetActive(false);
+            unEnabledMessage.gameObject.SetActive(false);
+
+            if (userLevelLockPanel != null)
+            {
+                Destroy(userLevelLockPanel.gameObject);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here;
+            // otherwise the in-progress text would still be hidden by the old panel.
+            userLevelLockPanel = null;
         }
 
         /// <summary>
@@ -147,6 +191,8 @@
                         if (!dayOfWeekQuest.IsChallengeableNow
                          && !QuestService.Instance.IsChallengeableByUseItemDayOfWeek(dayOfWeekQuest.DayOfWeekQuestId))
                         {
+                            // Both stay up only for this mission; ResetChallengeBlock hides them
+                            // when the row is filled again.
                             maskImage.gameObject.SetActive(true);
                             unEnabledMessage.gameObject.SetActive(true);
                             unEnabledMessage.text = "曜日限定クエストです";
@@ -163,7 +209,8 @@
             }
 
             // Tower challenges still return true, but a Tower lock panel becomes a child of this
-            // row, which also keeps the in-progress text hidden.
+            // row, which also keeps the in-progress text hidden. ResetChallengeBlock has already
+            // discarded any panel of the previous mission, so the row never holds two.
             if (condition.ConditionType == MissionConditionType.ChallengeTower)
             {
                 userLevelLockPanel = Instantiate(userLevelLockPanelPrefab, gameObject.transform, false);
